Every property setter in ProjectDescriptionGroup repeats the same compare, return, assign and notify block by hand. That makes each setter about ten lines long and easy to get subtly wrong when copied. Start removing this duplication with the soft-delete pair, DeleteDate and DeleteUserId. Notifications must behave exactly as they do today: same property names, same null handling, and no event when the value does not change.

Today each setter compares the incoming value with its backing field and returns early when they are equal. Otherwise it assigns the field and raises PropertyChanged with a new PropertyChangedEventArgs built from nameof. For DeleteDate and DeleteUserId the comparison is Nullable.Equals, and the whole pattern takes ten lines per property. The only things that differ between them are the field and the name. Because the pattern is copied rather than shared, a future edit could swap the assignment and the event, or pass the wrong nameof, and nothing would catch it.

I want one generic helper that takes the field by ref, the new value and the property name. It uses EqualityComparer<T>.Default for the check, assigns, calls the existing OnPropertyChanged, and reports whether anything changed. I prefer this to a string-only overload of OnPropertyChanged. That overload would shorten just one line per setter and leave the duplicated comparison in place, and the comparison is the part most likely to drift. For Nullable<T>, EqualityComparer<T>.Default behaves like Nullable.Equals: two nulls are equal, and a value against null is different. The soft-delete setters therefore keep their exact semantics. System.Collections.Generic is already imported, so no new using is needed. The helper is protected so that derived classes, which the virtual ProjectDescriptions suggests may exist, can use it too. No existing member changes name or signature, so code that reads ProjectDescriptionGroupId, such as the project manager, is unaffected.

I start with the DeleteDate and DeleteUserId pair because the two are adjacent and belong together as the soft-delete audit fields. That keeps the first step small and easy to review. The other setters can move to the helper afterwards. Name and ProjectDescriptions need extra care there: Name compares ordinally and ProjectDescriptions compares by reference. That is probably fine with the default comparer, but it has to be checked for each one.

Example values show the behaviour is unchanged. With DeleteDate null, assigning null raises nothing today, because Nullable.Equals(null, null) is true. The helper's comparer also reports equal, so it returns false without an event. With DeleteUserId null, assigning 0 raises PropertyChanged for "DeleteUserId" under both versions, since null and 0 are different. Clearing a DeleteDate that holds a date back to null also raises the event in both. The field is still assigned before the handler runs, so a handler that reads DeleteDate sees the new value, as the file header promises.

A test should cover these cases. It should subscribe to PropertyChanged and count the events with their names. It should assert no event when DeleteDate goes from null to null, and exactly one "DeleteUserId" event when that property goes from null to 0. It should also check that the handler observes the new value inside the callback. Optionally, it can check that the helper's return value is true only when an event was raised.

@@ -186,16 +186,7 @@
         public DateTime? DeleteDate
         {
             get { return _DeleteDate; }
-            set
-            {
-                if (Nullable.Equals(_DeleteDate, value))
-                {
-                    return;
-                }
-
-                _DeleteDate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DeleteDate)));
-            }
+            set { SetProperty(ref _DeleteDate, value, nameof(this.DeleteDate)); }
         }
         private DateTime? _DeleteDate;
 
@@ -203,16 +194,7 @@
         public long? DeleteUserId
         {
             get { return _DeleteUserId; }
-            set
-            {
-                if (Nullable.Equals(_DeleteUserId, value))
-                {
-                    return;
-                }
-
-                _DeleteUserId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DeleteUserId)));
-            }
+            set { SetProperty(ref _DeleteUserId, value, nameof(this.DeleteUserId)); }
         }
         private long? _DeleteUserId;
 
@@ -299,5 +281,21 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>Sets a backing field and raises PropertyChanged when the value really changes</summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // EqualityComparer<T>.Default counts two nulls as equal and a value against null as
+            // different, the same as the Nullable.Equals checks in the hand-written setters.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is assigned before the event is raised, so handlers read the new value.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
